A lane that is read from BPMN XML does not come back whole. If it contains nested lanes, or names the element it stands for in the partition, both `childLaneSet` and `partitionElementRef` are silently dropped, and saving the document again loses them for good. The lane also forgets its origin key, so every diagram shape made from a loaded lane ends up with the same bare id. Loaded lanes should keep their nested lanes and partition reference when written again, and should have a usable origin key. Lanes built from a key must keep their current ids, keys and XML.

The lane class is mapped for `XmlSerializer`, and the parameterless constructor lets the serializer create one while reading. What a lane takes from XML is limited to what its public members map. An id, a name and the flow node references are covered. The BPMN schema allows two more things on a lane that matter here: a `partitionElementRef` attribute and a `childLaneSet` element. Neither has a member to land in, and by default the serializer skips unknown attributes and elements without an exception. A document from another modelling tool therefore loads cleanly and loses its nested lanes on the next save.

The third loss is of a different kind. `ItemOriginKey` is an auto-property with a private setter, marked `XmlIgnore`, and the constructor that takes a key assigns it. A lane created by the serializer never goes through that constructor, so its key stays null. `BpmnShape` builds its own id as "BPMNShape_" plus `lane.ItemOriginKey`, so two loaded lanes both yield "BPMNShape_", and two elements with one id make an invalid diagram. Whether any path builds shapes from loaded lanes today still has to be checked, but the class should not set that trap.

The information is not really gone, though. The constructor builds the id as "Lane_" followed by the key, so the key can be recovered by taking the prefix off again. I prefer that to serializing the key in an attribute of its own: an extra attribute would change the files, would not be part of the BPMN schema, and would do nothing for documents that already exist. To keep building and taking apart in step, both use one private constant, `IdKeyPrefix`, composed from `IdPrefixDef` and an underscore.

With example values: `new BpmlLane(container, "7", "Sales")` has the id "Lane_7" and the key "7" today, and still does afterwards. When that lane is written and read back, the id is "Lane_7" but the key is null at present, and the shape id becomes "BPMNShape_". Under the new getter the id starts with "Lane_", the rest is "7", and the shape id is "BPMNShape_7", the same as for the lane that was built in memory.

Ids from elsewhere need not follow our pattern. For a loaded lane with the id "Sales_West" there is no prefix to remove, so the getter returns the whole id and the shape id becomes "BPMNShape_Sales_West". That is better than null, since it still tells lanes apart. A document holding both "Lane_A" and "A" would give two lanes the key "A"; I accept that, because always returning the full id would break the match with lanes built from a key. The comparison is ordinal, because ids are identifiers and culture rules have no place in them.

A key given to the constructor has to win over the id. `Id` has a public setter, and someone may change it after construction; at present that leaves `ItemOriginKey` alone, and it should go on doing so. Hence the separate field `_itemOriginKey`, with the id consulted only when the field is null. A lane with neither key nor id still reports null. What does change is a lane made with the parameterless constructor and then given an id in code: it now reports a key as well, which is indistinguishable from loading and is what I want. A null key passed to the other constructor would now read as an empty string, which makes the same shape id.

For the partition reference I use a plain string. The schema type is a qualified name, and `XmlQualifiedName` would be the stricter choice, but reading it throws when the prefix is not declared, so a slightly sloppy document that loads today would stop loading. A string keeps the attribute text as it stands. The price is that a prefix is carried over without its declaration being looked after, so the property comment says that the value is not resolved.

For nesting, the natural type is `BpmlLaneSet`, which already exists and collects lanes through `AddLane`; in the schema a child lane set has the same type as a top-level one. The serializer copes with types that refer to each other, so any depth works. The element gets order 3, because the schema wants it after the flow node references. I add no check against a lane set that contains its own parent: the serializer already refuses circular object graphs, and nothing builds nested sets yet as far as the callers I know go.

Existing output should not move. `BpmlProcess` creates its lanes with a key and then adds references and a bounding box; it sets neither of the new properties, both stay null, and the serializer leaves out null strings in attributes and null elements. `BoundingBox` remains unserialized, so a loaded lane still needs its bounds set by whoever makes a shape from it.

Tests should pin down a round trip: a lane with a partition reference and a child set holding two lanes, written, read and written again, with equal XML both times. Further cases are the key after loading "Lane_7" and "Sales_West", null for a lane without an id, the constructor's key surviving a changed `Id`, and a plain lane whose XML mentions neither `childLaneSet` nor `partitionElementRef`.

@@ -2,6 +2,9 @@
  * Models a lane as a flow element with an id, a name and a list of flow node references.
  * References are either appended one at a time with AddFlowNodeRef or replaced all at once through
  * FlowNodeRefs, which XmlSerializer writes as flowNodeRef child elements.
+ * A lane may also name the element it stands for in the partition and hold a nested lane set, so
+ * that a lane read from XML still has both when it is written again. The origin key is not part of
+ * the XML; for a lane that was read, it is worked out from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,18 @@
 
         public const string IdPrefixDef = "Lane";
 
+        // What stands before the origin key in an id, so "Lane_" in "Lane_7".
+        private const string IdKeyPrefix = IdPrefixDef + "_";
+
         #endregion //FIELDS
 
         #region CONSTRUCTORS
 
         private readonly List<BpmlFlowNodeRef> _flowNodeRefs = new List<BpmlFlowNodeRef>();
+
+        // Set only by the constructor that takes a key. It stays null in a lane that XmlSerializer
+        // creates, and ItemOriginKey then goes by the id.
+        private readonly string _itemOriginKey;
 
         public BpmlLane()
         {
@@ -31,12 +41,13 @@
 
         /// <summary>
         /// The id is built from the origin key, so key "7" gives "Lane_7". The same key is also
-        /// kept in ItemOriginKey, which is not serialized.
+        /// kept for ItemOriginKey. It is not serialized, but a lane read back from XML gets it from
+        /// the id again.
         /// </summary>
         public BpmlLane(BpmlDefinitions container, string originKey, string name) : base(originKey, container)
         {
-            ItemOriginKey = originKey;
-            Id = "Lane_" + originKey;
+            _itemOriginKey = originKey;
+            Id = IdKeyPrefix + originKey;
             Name = name;
         }
 
@@ -49,6 +60,15 @@
 
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Refers to the element that this lane stands for in the partition, such as a role. The
+        /// attribute text is kept as it is, prefix included, and is not resolved. When it is null,
+        /// no attribute is written.
+        /// </summary>
+        [XmlAttribute("partitionElementRef")]
+        public string PartitionElementRef { get; set; }
+
         [XmlIgnore]
         public override string IdPrefix
         {
@@ -58,7 +78,22 @@
 
         #region NON-BPML SERIALIZED PROPERTIES
         [XmlIgnore]
-        internal string ItemOriginKey { get; private set; }
+        internal string ItemOriginKey
+        {
+            // A key given to the constructor always wins, even if Id is changed later. Without one
+            // the key is what follows "Lane_" in the id, or the whole id if it starts differently,
+            // as ids from other tools may. It is null only if there is no id either.
+            get
+            {
+                if (_itemOriginKey != null || Id == null)
+                {
+                    return _itemOriginKey;
+                }
+                return Id.StartsWith(IdKeyPrefix, StringComparison.Ordinal)
+                    ? Id.Substring(IdKeyPrefix.Length)
+                    : Id;
+            }
+        }
 
 
         [XmlIgnore]
@@ -82,6 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// The lanes nested in this one. When it is null, no element is written. The schema wants
+        /// childLaneSet after the flowNodeRef elements, hence the order.
+        /// </summary>
+        [XmlElement("childLaneSet", Order = 3)]
+        public BpmlLaneSet ChildLaneSet { get; set; }
+
         #endregion //NON-BPML SERIALIZED PROPERTIES
         public void AddFlowNodeRef(BpmlFlowNodeRef flowNodeRef )
         {
